The launch and tutorial tests only walk the expected path: one Play press, the right egg tapped, a proper merge, the shop opened once. Nothing checks what happens when the input is wrong or repeated. That covers a relaunch whose save file has gone missing, Play pressed twice before the scene loads, the already-hatched creature tapped instead of the second egg, a creature dropped back onto itself, and the shop opened again after the tutorial ended. These are easy mistakes for a player to make. The tests should pin down that none of them double the save, move the tutorial on, or bring it back.

The file has three tests. The first builds a game with Game.New and plays the tutorial merge. It sets the coins to 123, quits, and relaunches on the same folder with Game.Start. It then checks that the loader waits for Play, and that one press of OnPlayPressed brings back the coins and the level 2 creature. The second test checks a fresh game. The third walks the tutorial from the first egg to the shop. Every action in these tests is the correct one for the moment it is made.

That leaves the launch's decision unguarded. The decision is between entering SceneMain by itself and waiting for Play. The header comment says the order of New, quit and Start is what makes the second launch a returning one. Since Start reuses Game.Folder, the returning state probably comes from the state.json the quit writes there. Nothing checks that the quit actually wrote that file. Nothing checks what a launch does when the file is absent either. A player who deletes the save, or whose save is lost, should get a new game that starts by itself. They should not get a Play screen in front of an empty world.

First, I want test 1 to assert File.Exists on Path.Combine(Game.Folder, "state.json") right after Game.Do("quit"). The rest of that test already relies on the quit saving. Checking it directly means a missing file fails right away, instead of surfacing later as a wrong coin count.

Second, I want a new test that follows the same path. It does New, PlayTutorialMerge, sets coins to 123f and quits. Then it asserts the save exists and deletes it with File.Delete before Game.Start. After Game.Run(3f), with no Play press, GameController.instance must be non-null. The coins must be back to 0f, Assert.Single(Game.Creatures()) must return one creature at level 0, the step must be clickEgg, and Game.Errors must be empty. Run(3f) matches what test 1 waits on a returning launch. It is long enough that a launch stuck behind Play shows up as a null controller.

Take that path as an example. Today there is no case for it at all. In test 1, the run after Start expects "Loading: 100%", visible Play buttons and a null controller. With the new test, the same run without state.json must reach a live controller and a single egg. If the launch is decided by something other than the save file, for example a stored preference, this test fails. That is the behaviour I want to pin down, so a failure there is the right signal.

Third, the Play button itself. Test 1 presses it once. A player who taps twice while the scene loads sends two presses before the first takes effect. If both start a load, the save could be applied twice, or a second controller could be built. I add a separate test rather than changing test 1. Test 1's single press should stay as it is, since the task is to add cases and not rewrite the one that exists. The new test quits and restarts the same way, runs 3 seconds, and checks that the Play buttons are showing. Then it sends "call GameLoader OnPlayPressed" twice, runs 1 second, and checks a non-null controller, coins of 123f, exactly one level 2 creature and no errors. Assert.Single with the predicate is what catches a doubled load, because two loads of the same save would give two level 2 creatures. If the loader logs an error on the second press, Assert.Empty(Game.Errors) catches that too.

Compare the outcomes. One press gives one level 2 creature and 123 coins, which test 1 already shows. Two presses must give the same result. Under the present tests the second case is never run, so a duplicate load would go unnoticed.

The tutorial test gets three checks, each placed at the step where a wrong action is most likely. At clickSecondEgg the player sees two things: the creature that just hatched and the second egg. Tapping the hatched one must not count as hatching the second egg. I find it with Game.Creatures().Single(c => c.creatureLevel == 1). The tutorial merge later produces level 2 from the pair, so the hatched creature should be level 1. After tapping it, I assert the step is still clickSecondEgg, the text is still "Now hatch the second egg!", and second.creatureLevel is still 0. The tap goes after the hand's position check and before the real tap on the second egg, so the existing assertions see the state they see today.

At mergeCreature the easy mistake is to pick a creature up and drop it back where it was. Game.Drag(pair[0].gameObject, pair[0].gameObject) is that move. It is not a merge, so the step must stay mergeCreature, Game.Creatures().Count() must stay 2, and the tutorial text and hand must both stay active. The real drag of pair[1] onto pair[0] follows unchanged. Its assertions still see beforeClickShop and the hidden text and hand. Since pair was read before the self-drop, I do not reread it. A self-drop that moved a creature is harmless to the indexes, but one that destroyed a creature would also break the count assertion, which is what I want.

The last tutorial check comes after the shop is opened and the step is disable. The tutorial has ended, and a second visit to the shop must not revive it. I close the buy window with Game.CloseWindows, the helper the test already uses between merges. Then I call ShowEvoShop again and assert the step is still disable, the text and hand are inactive, and uiBuyEvo is active. This also covers any code that reshows the tutorial on clickShop without first checking the current step.

The header comment needs mending, because it says only the first test quits and restarts. With the two new tests, three launch tests do that, and one of them deletes the save in between. I rewrite that sentence to say the state.json the quit leaves behind is part of what makes a launch a returning one. I also say that one test removes it to check a launch without a save. The sentence about the tutorial walking its steps in order stays true. I extend it to say that at some steps the test first tries an action that must not move the tutorial on, so a reader knows why a tap or drag appears that does not advance the step.

I leave test 2 alone. Its job is the fresh game's state, and the new missing-save test already reuses its checks on a relaunch. Every call I add is already used in the file the same way: Game.New, Start, Run, Do, Tap, Drag, CloseWindows, Creatures and Find. File.Delete and File.Exists come from System.IO, which is imported, and Count() comes from System.Linq, also imported. No existing assertion is removed or loosened. The new checks only add conditions the current flow should already meet.

@@ -1,10 +1,12 @@
 /*
  * Checks the launch path and the state of a new game. Each test builds a game on a fresh folder
  * through Game.New, then reads the loader, the tutorial and HUD objects and the save folder. The
- * first test quits and then restarts the host on the same folder with Game.Start, so the second
- * launch reads what the first one wrote. That order of New, quit and Start is what makes the
- * second launch a returning one. The tutorial test walks its steps in order, because each
- * assertion depends on the step the action before it left behind.
+ * launch tests quit and then restart the host on the same folder with Game.Start, so the second
+ * launch reads what the first one wrote. That order of New, quit and Start, with the state.json the
+ * quit leaves in the folder, is what makes the second launch a returning one; one test deletes that
+ * file before Start to check a launch without a save. The tutorial test walks its steps in order,
+ * because each assertion depends on the step the action before it left behind, and at some steps
+ * it first tries an action that must not move the tutorial on.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,8 @@
         // state and the relaunch loaded it.
         Game.Data.coins = 123f;
         Game.Do("quit");
+        // The quit writes the save that the relaunch below reads.
+        Assert.True(File.Exists(Path.Combine(Game.Folder, "state.json")));
 
         // Start reuses Game.Folder and clears the log, so the saved state from the first session
         // is still there.
@@ -49,6 +53,31 @@
         Assert.Equal(123f, Game.Data.coins);
         // The level 2 creature from the tutorial merge comes back from the save.
         Assert.Single(Game.Creatures(), c => c.creatureLevel == 2);
+        Assert.Empty(Game.Errors);
+    }
+
+    // Job 1, edge case: a relaunch whose save has gone missing has nothing to return to, so it
+    // enters SceneMain by itself with a new game instead of waiting for Play.
+    [Fact]
+    public void LaunchWithoutASaveEntersByItselfWithANewGame()
+    {
+        Game.New();
+        Game.PlayTutorialMerge();
+        Game.Data.coins = 123f;
+        Game.Do("quit");
+        var save = Path.Combine(Game.Folder, "state.json");
+        Assert.True(File.Exists(save));
+        File.Delete(save);
+
+        Game.Start();
+        // No Play press happens here either, so a non-null controller after three seconds shows
+        // that this launch entered by itself.
+        Game.Run(3f);
+        Assert.True(GameController.instance != null);
+        Assert.Equal(0f, Game.Data.coins);
+        var egg = Assert.Single(Game.Creatures());
+        Assert.Equal(0, egg.creatureLevel);
+        Assert.Equal(TutorialStep.clickEgg, Game.Data.tutorialStep);
         Assert.Empty(Game.Errors);
     }
 
@@ -104,10 +133,24 @@
         Game.Run(1f);
         Assert.Equal((Vector2)second.targetPosition + new Vector2(0.3f, -0.4f), (Vector2)hand.transform.position);
 
+        // Tapping the creature that already hatched is not the second egg, so the step and its
+        // text stay where they are.
+        Game.Tap(Game.Creatures().Single(c => c.creatureLevel == 1).gameObject);
+        Assert.Equal(TutorialStep.clickSecondEgg, Game.Data.tutorialStep);
+        Assert.Equal("Now hatch the second egg!", ui.tutorialText.text);
+        Assert.Equal(0, second.creatureLevel);
+
         Game.Tap(second.gameObject);
         Assert.Equal(TutorialStep.mergeCreature, Game.Data.tutorialStep);
         Assert.Equal("Drag one creature onto the other to merge them!", ui.tutorialText.text);
         var pair = Game.Creatures();
+        // Dropping a creature back onto itself is no merge, so the step, the text and the hand
+        // stay, and both creatures are still there.
+        Game.Drag(pair[0].gameObject, pair[0].gameObject);
+        Assert.Equal(TutorialStep.mergeCreature, Game.Data.tutorialStep);
+        Assert.Equal(2, Game.Creatures().Count());
+        Assert.True(ui.tutorialTextObject.activeSelf);
+        Assert.True(hand.activeSelf);
         // Dragging the second creature onto the first is the tutorial merge, and it hides both the
         // text and the hand.
         Game.Drag(pair[1].gameObject, pair[0].gameObject);
@@ -137,6 +180,37 @@
         Assert.False(ui.tutorialTextObject.activeSelf);
         Assert.False(hand.activeSelf);
         Assert.True(ui.uiBuyEvo.IsActive());
+
+        // Opening the shop again after the tutorial has ended must not bring its text or hand back.
+        Game.CloseWindows();
+        Game.Do("call UIIngame ShowEvoShop");
+        Assert.Equal(TutorialStep.disable, Game.Data.tutorialStep);
+        Assert.False(ui.tutorialTextObject.activeSelf);
+        Assert.False(hand.activeSelf);
+        Assert.True(ui.uiBuyEvo.IsActive());
+        Assert.Empty(Game.Errors);
+    }
+
+    // Job 1, edge case: two Play presses before the scene has loaded start the game once and
+    // load the save once.
+    [Fact]
+    public void TwoPlayPressesLoadTheSaveOnce()
+    {
+        Game.New();
+        Game.PlayTutorialMerge();
+        Game.Data.coins = 123f;
+        Game.Do("quit");
+
+        Game.Start();
+        Game.Run(3f);
+        Assert.True(Game.Find<GameLoader>().uiPlayButtons.activeSelf);
+        Game.Do("call GameLoader OnPlayPressed");
+        Game.Do("call GameLoader OnPlayPressed");
+        Game.Run(1f);
+        Assert.True(GameController.instance != null);
+        Assert.Equal(123f, Game.Data.coins);
+        // A save loaded twice would bring the level 2 creature back twice.
+        Assert.Single(Game.Creatures(), c => c.creatureLevel == 2);
         Assert.Empty(Game.Errors);
     }
 }
